Every effect page that the property sheet offers repeats the same registration code with the same fixed settings, so a change to how pages are registered must be made five times and one can be missed. State those shared settings once, while each object keeps exactly the pages, titles and order it gets today.

GetTypesOfPropertyPages has five branches: shadow, bevel, fill, outline and trend dynamics. Each one builds a PropertyPageProviderInfo from a resourced title and a page type, passes the same trailing arguments false, null, false, and adds the result to m_PropertyPageInfos. Only the resource key and the control type differ. The repeated arguments hide that, and a reader has to compare five long lines to be sure that no page is registered differently.

I put the construction and the add into one private method, AddPropertyPageInfo, which takes the resource key and the page type. Each branch then says only which page it offers. I considered a table of conditions, keys and types walked in a loop, but the trend branch compares the exact type while the others call Support methods, so a table would need delegates and would read worse than the plain ifs. The comments about order and about the exact type comparison also stay next to the code they explain. I pass the page type as a Type argument, since that is what typeof already gives the constructor.

The conditions and their sequence do not move, so the infos are added in the same order. For a context object whose type is exactly TrendViewer, the last branch today adds an info with the title for "DynamicsDisplay", typeof(TrendDynamicsPropertyPage) and false, null, false; afterwards the helper receives that key and type and adds an info with the same values. For an object that passes only the bevel check, the single info is still the one for "Bevel" and BevelPropertyPage. If no branch applies, the helper is never called and nothing is added.

The method is private and the provider's construction is not affected, so the property sheet service and the view model that create it with no arguments need no change. A test should pin down the title, page type and position of each info for an object that qualifies for several pages, and also that a class derived from TrendViewer still gets no dynamics page.

@@ -33,34 +33,29 @@
          // though the sheet service later sorts them by title.
          if (SupportShadowProperty(contextObject))
          {
-            var ppi = new PropertyPageProviderInfo(TryGetResourcedString("Shadow"), typeof(ShadowPropertyPage), false, null, false);
-            m_PropertyPageInfos.Add(ppi);
+            AddPropertyPageInfo("Shadow", typeof(ShadowPropertyPage));
          }
 
          if (SupportBevelProperty(contextObject))
          {
-            var ppi = new PropertyPageProviderInfo(TryGetResourcedString("Bevel"), typeof(BevelPropertyPage), false, null, false);
-            m_PropertyPageInfos.Add(ppi);
+            AddPropertyPageInfo("Bevel", typeof(BevelPropertyPage));
          }
 
          if (SupportFillProperty(contextObject))
          {
-            var ppi = new PropertyPageProviderInfo(TryGetResourcedString("Fill"), typeof(GradientFillPropertyPage), false, null, false);
-            m_PropertyPageInfos.Add(ppi);
+            AddPropertyPageInfo("Fill", typeof(GradientFillPropertyPage));
          }
 
          if (SupportStrokeProperty(contextObject))
          {
-            var ppi = new PropertyPageProviderInfo(TryGetResourcedString("Outline"), typeof(OutlinePropertyPage), false, null, false);
-            m_PropertyPageInfos.Add(ppi);
+            AddPropertyPageInfo("Outline", typeof(OutlinePropertyPage));
          }
 
          // This is an exact type comparison, so a class derived from TrendViewer does not get the
          // dynamics page.
          if (contextObject.GetType() == typeof(Peldevio.ApplicationFramework.Controls.Trend.TrendViewer))
          {
-            var ppi = new PropertyPageProviderInfo(TryGetResourcedString("DynamicsDisplay"), typeof(TrendDynamicsPropertyPage), false, null, false);
-            m_PropertyPageInfos.Add(ppi);
+            AddPropertyPageInfo("DynamicsDisplay", typeof(TrendDynamicsPropertyPage));
          }
 
          // When no page applies, the method returns null rather than an empty list, and the sheet
@@ -73,6 +68,12 @@
          return m_PropertyPageInfos;
       }
       
+
+      // All pages of this provider share the same settings; only title and control type differ.
+      private void AddPropertyPageInfo(string titleResourceKey, Type pageType)
+      {
+         m_PropertyPageInfos.Add(new PropertyPageProviderInfo(TryGetResourcedString(titleResourceKey), pageType, false, null, false));
+      }
 
       private bool SupportShadowProperty(object contextObject)
       {
